ZoomToAllLayers always frames every imagery layer, so one hidden layer far from the rest pulls the view away from what is on screen. Let the command take the parameter "visible", in any letter case, to frame only visible layers, and do nothing when none is visible. Any other parameter should work as it does now.

The ZoomToAllLayers command ignores its parameter and hands the service the WebImageLayer of every entry in ImageryLayersViewModels. Hidden entries count as much as visible ones, so the framed area probably covers imagery the user has switched off. Nothing in the command lets a caller ask for less.

The feature-layer command registered right after it already chooses its target from a string parameter compared without regard to case, so I follow that convention with the word "visible" instead of registering another command name. Each entry exposes IsVisible, which is enough to filter on before the layers are selected. I read the parameter with `as string` and not a cast, because today this command accepts any object, and a control that happens to pass something else must not start throwing. The logic goes into its own method taking `object obj`, the same shape as SetAllDynamic.

Take a list with layer A visible and layer B hidden. With a null parameter the service receives A and B today, and it still does afterwards. With "visible" or "Visible" it receives A and B today, and only A afterwards. If both are hidden and the parameter is "visible", the filtered list is empty, and I return without calling the service, since there is nothing to frame. I apply that early return only to the filtered case: an empty imagery list without the option still reaches ZoomToLayers, as now.

The comment in the redraw command says the imagery commands act on every entry in the list, which stops being the whole truth, so it needs a qualification. Redraw and removal keep their full scope; removing only visible layers would be a different request. A test should pin the null parameter, a non-string parameter, "visible" in mixed case with one hidden layer, and "visible" with every layer hidden, checking which layers reach the service and that the last case makes no call.

@@ -61,17 +61,14 @@
         this.Commands.AddCommand("RedrawAllLayers", _ =>
         {
             // The imagery commands act on the WebImageLayer of every entry currently in the
-            // imagery list.
+            // imagery list; ZoomToAllLayers can be told to leave out the hidden ones.
             MapLayerService?.RedrawLayers(this._doc, this.ImageryLayerCollectionViewModel.ImageryLayersViewModels.Select(l=>l.WebImageLayer).ToList());
         });
         this.Commands.AddCommand("RemoveImageryLayers", _ =>
         {
             MapLayerService?.RemoveLayers(this._doc, this.ImageryLayerCollectionViewModel.ImageryLayersViewModels.Select(l=>l.WebImageLayer).ToList());
         });
-        this.Commands.AddCommand("ZoomToAllLayers", _ =>
-        {
-            MapLayerService?.ZoomToLayers(this._doc, this.ImageryLayerCollectionViewModel.ImageryLayersViewModels.Select(l=>l.WebImageLayer).ToList());
-        });
+        this.Commands.AddCommand("ZoomToAllLayers", this.ZoomToAllLayers);
 
         this.Commands.AddCommand("FL_ZoomAll",
             _ =>
@@ -171,6 +168,21 @@
             imageryCollection.Select(l=>l.WebImageLayer).ToList(), allVisibility);
     }
 
+    private void ZoomToAllLayers(object obj)
+    {
+        // "visible" in any letter case leaves out the hidden layers; any other value, null
+        // included, takes every layer in the list.
+        var visibleOnly = string.Equals(obj as string, "visible", StringComparison.InvariantCultureIgnoreCase);
+        var layers = this.ImageryLayerCollectionViewModel.ImageryLayersViewModels
+            .Where(l=>!visibleOnly || l.IsVisible)
+            .Select(l=>l.WebImageLayer).ToList();
+
+        // With every layer hidden there is nothing to zoom to.
+        if (visibleOnly && layers.Count == 0) return;
+
+        MapLayerService?.ZoomToLayers(this._doc, layers);
+    }
+
     private void SetAllDynamic(object obj)
     {
         var imageryCollection = this.ImageryLayerCollectionViewModel.ImageryLayersViewModels;
